The XML paint document writer always writes every layer and every template of a document. Someone who needs only some layers, such as the roads without the labels, has to write everything and trim the file afterwards. Let the caller say by name, when creating the writer, which layers to write. Templates that the chosen layers do not need should be left out too, and the file must still be complete for what it contains. Asking for a layer that the document lacks should fail before the target file is touched. Writers created as today must produce the same output.

The writer takes a file name and a file system, and from there on the document decides everything. WriteTemplates goes through all of doc.ListTemplates(), and WriteLayers goes through all of doc.Layers. Nothing between the constructor and those two loops lets a caller narrow the output. For a document with many layers, that makes the file as large as the whole map even when only one layer matters.

The need is a selection, and the layer name is the natural key. It is a property of each layer that the caller probably chose when painting, and comparing it needs nothing new from the document classes. I compare names with StringComparer.Ordinal, so "Roads" and "roads" are different layers. A looser match could pick up a layer the caller did not mean.

I put the selection on the constructor, because the file name and the file system are already fixed there and held in readonly fields. A second parameter on WriteDocument would also work, but the class implements IMapPaintDocumentWriter, and code holding the interface could not reach such an overload. With the constructor, whoever builds the writer decides, and whoever calls WriteDocument does not need to know about it.

The two-argument constructor stays and passes null for the names, and null means no restriction. The rules tests for Karta create the writer with just a file name and a DefaultFileSystem and then call WriteDocument, so that call has to keep compiling and keep writing the full document. An empty sequence is different from null: it selects no layers, and the result is a root element carrying only the view bounds. I state that in the constructor's documentation so that nobody has to guess.

Filtering layers alone would be half a job. If the templates section stayed as it is, a file limited to one layer would still carry every template of the document. So with a selection in force I also narrow the templates to those the chosen layers apply. The apply commands hold a TemplateId, which is enough to find them.

There is a trap in that pruning. A template holds commands of its own, and those can probably include apply commands as well. If I gathered ids from the groups only, a template reached through another template would vanish, and the file would refer to something it does not define. SelectTemplates therefore keeps going over the templates already known to be used, adding whatever they apply, until a pass finds nothing new.

That loop always ends. The set of ids only grows, and every id in it comes from an apply command somewhere in the document, so there is a finite number of them. Two templates that apply each other simply both end up in the set, and the next pass adds nothing. A recursive walk would need a separate guard against such a cycle, so I prefer the plain repeated pass. The number of templates is probably small enough that the extra passes do not matter.

Take a document with the layers "water", "roads" and "labels", in that order, and the templates "a", "b" and "c". A group in "roads" applies "a", template "a" applies "b", and only "water" applies "c". Today the file gets all three templates and all three layers whatever the caller wants. With "roads" selected, the first gathering gives "a", the first pass adds "b", and the second pass finds nothing more. The file then holds "a" and "b" under templates and "roads" under layers.

Order needs care, because a reader of the file may paint layers in the order it meets them. I walk the document's own collections and keep what matches, so a caller who passes "labels" before "roads" still gets "roads" first. The names act as a set, not as an ordering, and a name given twice has no further effect. If a document holds two layers with the same name, both are written, since the name matches both.

A name that matches no layer must not pass silently. With the same document and the name "raods", a lenient version would write a file with no layers at all, and the typing mistake would surface much later. I throw an InvalidOperationException whose message lists the missing names. The check has to happen when a document is written, because the constructor has no document to look at.

Where the check runs matters as much. WriteDocument currently opens the stream first, and opening a file to write probably empties an existing one. So I pick the layers at the top of WriteDocument, before OpenFileToWrite, and hand the finished list down through WriteDocumentToStream and WriteDocumentPrivate. A bad name then leaves any earlier file as it was. The list goes down as a parameter and not through another instance field, because it belongs to one document and one call.

The view bounds stay those of the whole document. The h attribute, for one, comes from doc.ViewBounds.DeltaY, and I leave that alone. Shrinking the bounds to the chosen layers would shift the frame between files written from the same document, so they could no longer be laid over each other. The output shape also keeps its rule for empty sections: when no template or no layer is left to write, the enclosing element is omitted, just as it already is for an empty document. The comment in WriteLayers speaks of the document having no layers, so I reword it to cover an empty selection.

Without a selection SelectTemplates returns every template, including ones that nothing applies. Pruning those would be tempting, but it would change files for callers who asked for nothing new. In the restricted case the groups' commands are listed twice, once to gather ids and once to write them. That is fine as long as ListCommands gives the same commands each time, which is probably so but should be confirmed.

A test should pin down a few things. The two-argument constructor still writes all layers and all templates, unused ones included. A selection of "roads" in the example gives exactly templates "a" and "b", and one layer. Names passed in reverse still come out in document order. Finally, an unknown name throws and the file system is never asked to open the file, which a small fake IFileSystem can verify.

@@ -32,6 +32,10 @@
         private readonly string fileName;
         private readonly IFileSystem fileSystem;
         /// <summary>
+        /// Names of the layers to write; null means that the whole document is written.
+        /// </summary>
+        private readonly HashSet<string> layerNames;
+        /// <summary>
         /// Assigned and disposed by the using block in WriteDocumentToStream; outside that call it
         /// is null or disposed.
         /// </summary>
@@ -48,9 +52,24 @@
         public const string MapPaintDocumentNS = "tag:maperitive.net:map-paint/v1";
 
         public MapPaintDocumentXmlWriter(string fileName, IFileSystem fileSystem)
+            : this(fileName, fileSystem, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer limited to the layers with the given names (case-sensitive) and the
+        /// templates those layers need. Null writes the whole document, an empty sequence writes
+        /// no layers. Layers keep their document order. WriteDocument throws
+        /// InvalidOperationException if the document lacks one of the names.
+        /// </summary>
+        public MapPaintDocumentXmlWriter(string fileName, IFileSystem fileSystem, IEnumerable<string> layerNames)
         {
             this.fileName = fileName;
             this.fileSystem = fileSystem;
+            if (layerNames != null)
+            {
+                this.layerNames = new HashSet<string>(layerNames, StringComparer.Ordinal);
+            }
         }
 
         /// <summary>
@@ -58,15 +77,18 @@
         /// </summary>
         public void WriteDocument(MapPaintDocument doc)
         {
+            // Layers are selected before the file is opened, so an unknown layer name leaves an
+            // existing file untouched.
+            List<MapPaintLayer> layers = this.SelectLayers(doc);
             // The XmlWriter is disposed inside WriteDocumentToStream before this stream is
             // disposed, so buffered XML is flushed first.
             using (Stream stream = fileSystem.OpenFileToWrite(this.fileName))
             {
-                this.WriteDocumentToStream(doc, stream);
-            }
-        }
-
-        private void WriteDocumentToStream(MapPaintDocument doc, Stream stream)
+                this.WriteDocumentToStream(doc, layers, stream);
+            }
+        }
+
+        private void WriteDocumentToStream(MapPaintDocument doc, List<MapPaintLayer> layers, Stream stream)
         {
 
             var settings = new System.Xml.XmlWriterSettings();
@@ -77,11 +99,11 @@
             // writer is instance field
             using (this.writer = System.Xml.XmlWriter.Create(stream, settings))
             {
-                this.WriteDocumentPrivate(doc);
-            }
-        }
-
-        private void WriteDocumentPrivate(MapPaintDocument doc)
+                this.WriteDocumentPrivate(doc, layers);
+            }
+        }
+
+        private void WriteDocumentPrivate(MapPaintDocument doc, List<MapPaintLayer> layers)
         {
             // The view bounds become x and y from the minimum corner, with w and h from the
             // deltas, e.g. MinX 10 and DeltaX 250.5 give x="10" w="250.5".
@@ -92,17 +114,98 @@
             this.WriteFloatAttribute("h", doc.ViewBounds.DeltaY);
 
             // templates
-            this.WriteTemplates(doc);
+            this.WriteTemplates(this.SelectTemplates(doc, layers));
 
             // layers
-            this.WriteLayers(doc);
-
-            this.writer.WriteEndElement();
-        }
-
-        private void WriteTemplates(MapPaintDocument doc)
-        {
-            var templates = doc.ListTemplates();
+            this.WriteLayers(layers);
+
+            this.writer.WriteEndElement();
+        }
+
+        private List<MapPaintLayer> SelectLayers(MapPaintDocument doc)
+        {
+            HashSet<string> missingNames = new HashSet<string>(StringComparer.Ordinal);
+            if (this.layerNames != null)
+            {
+                missingNames.UnionWith(this.layerNames);
+            }
+            List<MapPaintLayer> selected = new List<MapPaintLayer>();
+            foreach (MapPaintLayer layer in doc.Layers)
+            {
+                if (this.layerNames == null || this.layerNames.Contains(layer.LayerName))
+                {
+                    selected.Add(layer);
+                    missingNames.Remove(layer.LayerName);
+                }
+            }
+            if (missingNames.Count > 0)
+            {
+                throw new InvalidOperationException("Layers not found in the document: " + string.Join(", ", missingNames.ToArray()));
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns all templates when the whole document is written, otherwise only those the
+        /// given layers apply, directly or through another template.
+        /// </summary>
+        private List<MapPaintTemplate> SelectTemplates(MapPaintDocument doc, List<MapPaintLayer> layers)
+        {
+            List<MapPaintTemplate> templates = new List<MapPaintTemplate>();
+            foreach (MapPaintTemplate templ in doc.ListTemplates())
+            {
+                templates.Add(templ);
+            }
+            if (this.layerNames == null)
+            {
+                return templates;
+            }
+
+            HashSet<string> usedIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (MapPaintLayer layer in layers)
+            {
+                foreach (MapPaintGroup group in layer.Groups)
+                {
+                    foreach (IMapPaintDocCommand command in group.ListCommands())
+                    {
+                        AddAppliedTemplateId(command, usedIds);
+                    }
+                }
+            }
+
+            // A used template can apply further templates, so repeat until no new id turns up.
+            int previousCount;
+            do
+            {
+                previousCount = usedIds.Count;
+                foreach (MapPaintTemplate templ in templates)
+                {
+                    if (!usedIds.Contains(templ.TemplateId))
+                    {
+                        continue;
+                    }
+                    foreach (IMapPaintDocCommand command in templ.ListCommands())
+                    {
+                        AddAppliedTemplateId(command, usedIds);
+                    }
+                }
+            }
+            while (usedIds.Count > previousCount);
+
+            return templates.FindAll(x => usedIds.Contains(x.TemplateId));
+        }
+
+        private static void AddAppliedTemplateId(IMapPaintDocCommand command, HashSet<string> usedIds)
+        {
+            ApplyTemplateCommand applyCommand = command as ApplyTemplateCommand;
+            if (applyCommand != null)
+            {
+                usedIds.Add(applyCommand.TemplateId);
+            }
+        }
+
+        private void WriteTemplates(List<MapPaintTemplate> templates)
+        {
             // With no templates, no templates element is written at all rather than an empty one.
             if (templates.Count == 0)
             {
@@ -126,15 +229,15 @@
             this.writer.WriteEndElement();
         }
 
-        private void WriteLayers(MapPaintDocument doc)
-        {
-            // Like templates, the layers element is left out when the document has no layers.
-            if (doc.Layers.Count == 0)
+        private void WriteLayers(List<MapPaintLayer> layers)
+        {
+            // Like templates, the layers element is left out when there are no layers to write.
+            if (layers.Count == 0)
             {
                 return;
             }
             this.writer.WriteStartElement("layers", MapPaintDocumentNS);
-            foreach (MapPaintLayer layer in doc.Layers)
+            foreach (MapPaintLayer layer in layers)
             {
                 this.WriteLayer(layer);
             }
